The first-run language rule is pinned by only three cultures: a regional Ukrainian one, a neutral Russian one and a German one. Nothing checks that the region is ignored, for example Russian used in Ukraine, or that neutral Ukrainian, regional Russian, another English region and the invariant culture behave as the rule says. The culture cases should form one table that is easy to extend.

Today the language half of the fact makes three `DefaultFor` calls with cultures built from "uk-UA", "ru" and "de-DE", then one call with null. The comment states the rule: only Ukrainian and Russian are kept, and any other culture or null gives English. Those three samples leave room for implementations that pass yet break the rule. A check on the culture's full name for "ru" passes, because the only Russian sample is the neutral culture. A check on the region passes too, because the only Ukrainian sample is "uk-UA". A user whose system runs Russian in Ukraine, "ru-UA", is exactly the case where a region-based check would wrongly pick Ukrainian, and no line pins it.

Each case is one culture name and one expected code, so I want them as rows of a theory instead of a longer run of asserts. A theory reports each failing culture on its own, and a new culture costs one attribute line. The fact keeps the null case, because `InlineData` cannot build a `CultureInfo`, and the null call has no culture to name. It also keeps the site link assertions, which are a separate rule. The three existing culture samples move into the table unchanged, so no check is dropped, and the rule comment moves with them. The fact gets a short comment pointing to the table.

The rows cover both forms of each kept language: "uk" and "uk-UA" give "uk", "ru", "ru-RU" and "ru-UA" give "ru". Other languages give "en": "de-DE" as before, "en-GB" to show that an English region is not special, and the empty name, which is the invariant culture. Its language part is neither Ukrainian nor Russian, so by the stated rule it gives "en". I note that in the theory's comment so the row does not look like a mistake. The test parameters are plain strings, so the public theory does not depend on how visible the program's own types are.

Examples. With "ru-UA" the present lines assert nothing. After the change the row expects "ru", so an implementation that keys on the region "UA" and returns "uk" fails on that row alone. With "ru" the present lines and the new row both expect "ru". With "" the present lines assert nothing, and the new row expects "en".

Two things still need checking when the tests run. `DefaultFor` probably reads the two-letter language of the culture, and every row assumes that. Also, "ru-UA" must be a known culture on the test machine. It is a standard culture on current platforms, and the existing test already builds "uk-UA" the same way, so I expect both to resolve.

@@ -28,16 +28,29 @@
     [Fact]
     public void The_first_run_language_and_the_site_links_fall_back_to_English()
     {
-        Assert.Equal("uk", LanguageService.DefaultFor(new CultureInfo("uk-UA")));
-        Assert.Equal("ru", LanguageService.DefaultFor(new CultureInfo("ru")));
-        Assert.Equal("en", LanguageService.DefaultFor(new CultureInfo("de-DE")));
-        // Only Ukrainian and Russian are kept, and any other culture or null gives English.
+        // Named cultures are pinned in the table below; without a culture the first run is in English.
         Assert.Equal("en", LanguageService.DefaultFor(null));
 
         Assert.Equal("https://lantanix.example/uk/terms/", AppInfo.SiteUrl("terms/", "uk"));
         // A language without its own site section, or an empty one, gets the English path.
         Assert.Equal("https://lantanix.example/en/terms/", AppInfo.SiteUrl("terms/", "pl"));
         Assert.Equal("https://lantanix.example/en/terms/", AppInfo.SiteUrl("terms/", ""));
+    }
+
+    [Theory]
+    [InlineData("uk-UA", "uk")]
+    [InlineData("uk", "uk")]
+    [InlineData("ru", "ru")]
+    [InlineData("ru-RU", "ru")]
+    [InlineData("ru-UA", "ru")]
+    [InlineData("de-DE", "en")]
+    [InlineData("en-GB", "en")]
+    [InlineData("", "en")]
+    public void The_first_run_language_follows_the_language_of_the_culture_not_its_region(string culture, string expected)
+    {
+        // Only Ukrainian and Russian are kept, whatever the region, and any other culture gives English.
+        // The empty name is the invariant culture, which counts as another language.
+        Assert.Equal(expected, LanguageService.DefaultFor(new CultureInfo(culture)));
     }
 
     private sealed partial class Watched : ObservableObject
